Service orders disappear from the field and laboratory lists, and from their counts, as soon as they are finalized, so the collector cannot look back at finished work for the unit. Callers that want a history view need to be able to ask for finalized orders too. The existing lists and counts must stay exactly as they are when nobody asks for that.

The field-split GetServiceOrders and GetServiceOrdersCount each have their own hard-coded `!so.IsFinalized` in the query. GetServiceOrders repeats the whole predicate twice, once per side of the isField ternary, and the count method repeats it twice more. Once an order is marked finalized, which the service-orders screen does by setting IsFinalized to true, neither method can return it, and the class header promises exactly that. No argument lets a caller relax that filter, so a screen listing finished orders would have to write its own query and repeat the customer lookup.

I want an optional `includeFinalized` argument on both methods, defaulting to false. The four copies of the predicate are already a maintenance risk, and adding a condition to each would make them worse. So I am moving the filter into one private helper that returns a TableQuery<ServiceOrder>. It starts from `!so.Removed && so.UnitId == unitId`, adds `!so.IsFinalized` only when includeFinalized is false, and then applies the Field or non-Field split. Chaining Where calls on a TableQuery is combined with AND in SQL, which keeps the translation simple. A single `includeFinalized || !so.IsFinalized` expression would instead rely on binding a captured bool inside an OR. The count becomes `.Count()` on the same query, so the two methods cannot drift apart, which is what the count's summary already claims.

Existing callers are not affected. The filter screen calls `GetServiceOrders(cntn, unitId, IsField)` and `GetServiceOrdersCount(connection, unitId, IsField)` with three arguments, so the default keeps today's result. The two-argument overload used by the instrument screens is a separate method; the new parameter follows isField, so it cannot capture those calls. I leave that overload alone, since it feeds filter pickers where finalized orders make no sense. The sort by Code and the customer attachment stay as they are. The class header and the summaries need rewording. The header claims the readers never return finalized orders, and the count's summary refers to "the three-argument" method, which is no longer precise.

Take an order in the caller's unit with Removed false, IsFinalized true and PlaceExecution Field. Today `GetServiceOrders(conn, unit, true)` leaves it out, and the count for that unit and isField true does not include it. With the new code, the same call without the fourth argument still leaves it out. With `includeFinalized: true` it appears in the list, sorted by Code with its Customer attached, and the count rises by one. A removed order stays out in every case. So does an order from another unit, and a Laboratory order when isField is true.

A test should set up finalized and open orders on both sides of the field split, plus one removed order. It should check that the default list and count match today's results and that includeFinalized adds only the finalized, non-removed orders on the requested side. It should also check that the count always equals the length of the list for the same arguments.

@@ -3,8 +3,9 @@
  * customer, instruments and customer sectors, plus selection and first/last flags for lists.
  * TotalInstruments and TotalSamples are stored counts that Instrument.Import recomputes, and
  * TotalFormated turns them into a short lowercase summary. The static readers return orders that
- * are neither removed nor finalized, split by whether they run in the field. They attach each
- * order's customer from the unit's customer list.
+ * are not removed and, unless the field-split reader and count are asked to include them, not
+ * finalized, split by whether they run in the field. They attach each order's customer from the
+ * unit's customer list.
  */
 using DormeTo.Coletor.Enums;
 using DormeTo.Coletor.Resources;
@@ -117,17 +118,15 @@
         }
 
         /// <summary>
-        /// Returns orders not removed and not finalized, split by field place and sorted by code,
-        /// with their customers from the same unit attached. An order whose customer is not found
-        /// keeps Customer null.
+        /// Returns orders not removed, split by field place and sorted by code, with their
+        /// customers from the same unit attached. Finalized orders are left out unless
+        /// includeFinalized is true. An order whose customer is not found keeps Customer null.
         /// </summary>
-        public static List<ServiceOrder> GetServiceOrders(SQLiteConnection conn, int unitId, bool isField)
+        public static List<ServiceOrder> GetServiceOrders(SQLiteConnection conn, int unitId, bool isField, bool includeFinalized = false)
         {
             var customers = conn.Table<Customer>().Where(c => c.UnitId == unitId).ToList();
 
-            var serviceOrders = isField
-                ? conn.Table<ServiceOrder>().Where(so => !so.Removed && !so.IsFinalized && so.UnitId == unitId && so.PlaceExecution == EExecutionPlace.Field).ToList()
-                : conn.Table<ServiceOrder>().Where(so => !so.Removed && !so.IsFinalized && so.UnitId == unitId && so.PlaceExecution != EExecutionPlace.Field).ToList();
+            var serviceOrders = QueryServiceOrders(conn, unitId, isField, includeFinalized).ToList();
 
             foreach (var so in serviceOrders)
                 so.Customer = customers.FirstOrDefault(c => c.Identifier == so.CustomerIdentifier);
@@ -135,15 +134,24 @@
             return serviceOrders.OrderBy(os => os.Code).ToList();
         }
         /// <summary>
-        /// Counts the same orders the three-argument GetServiceOrders returns, without loading
-        /// them.
+        /// Counts the same orders the field-split GetServiceOrders returns for the same
+        /// arguments, without loading them.
         /// </summary>
-        public static int GetServiceOrdersCount(SQLiteConnection conn, int unitId, bool isField)
+        public static int GetServiceOrdersCount(SQLiteConnection conn, int unitId, bool isField, bool includeFinalized = false)
         {
-            if (!isField)
-                return conn.Table<ServiceOrder>().Count(so => !so.Removed && !so.IsFinalized && so.UnitId == unitId && so.PlaceExecution != EExecutionPlace.Field);
+            return QueryServiceOrders(conn, unitId, isField, includeFinalized).Count();
+        }
 
-            return conn.Table<ServiceOrder>().Count(so => !so.Removed && !so.IsFinalized && so.UnitId == unitId && so.PlaceExecution == EExecutionPlace.Field);
+        private static TableQuery<ServiceOrder> QueryServiceOrders(SQLiteConnection conn, int unitId, bool isField, bool includeFinalized)
+        {
+            var query = conn.Table<ServiceOrder>().Where(so => !so.Removed && so.UnitId == unitId);
+
+            if (!includeFinalized)
+                query = query.Where(so => !so.IsFinalized);
+
+            return isField
+                ? query.Where(so => so.PlaceExecution == EExecutionPlace.Field)
+                : query.Where(so => so.PlaceExecution != EExecutionPlace.Field);
         }
 
         /// <summary>
